Reading reader formats always brings along the bits and the custom rules of every format, at two extra queries per format. A caller that only wants the formats themselves, for a pick list say, or only the bits, pays for everything. Let callers say which of the two lists they want when reading all formats or a single one by ID. A format read without one of its lists must still be safe to change and update: the stored rows of that list have to stay as they are. Existing calls must keep returning both lists.

Both read methods end in WithParts, and WithParts has no choice to make: it assigns Formats from the bits table helper and Rules from the rule data helper for every format it is given. The comment in GetReaderFormats admits the price, two more queries per format, one for each child table. Nothing in the public surface lets a caller decline either of them.

The cost grows with the number of formats. With 40 formats stored, GetReaderFormats() runs 80 child queries on top of reading the formats, even if the caller only fills a list to choose from. When a caller can name what it needs, asking for the bits alone brings that to 40, and asking for neither brings it to 0. Asking for both stays at 80, so this is a way to skip unneeded work and not a faster way to load everything.

There are two child lists and they are independent, so the choice is a small flags enum with a value for each list, one for none and one for both. A single boolean would cover the pick list but not a caller that wants bits without rules, and two booleans side by side read badly at the call and are easy to swap. I name the values Formats and Rules after the properties they control, because Formats holding the bits is already the vocabulary here. The Flags attribute needs the System namespace, which has to be imported.

The part that needs care is what a list that was not asked for looks like. The header comment states the rule for saving: a null list is left untouched and a non-null one is replaced wholesale. An empty list would therefore be the worst possible answer, since it says the format has no bits and a later update would make that true. Null is the value that already means leave this alone, so reading less and saving less fit together without any new rule on the saving side.

For the same reason I assign null explicitly instead of just skipping the assignment. ReaderFormatInfo may well start its lists out as empty arrays, and that is something I would otherwise have to check and then rely on for good. Take the format with ID 7, read with neither list and handed to UpdateReaderFormat after a change. Formats and Rules are both null whatever the entity starts with, so its stored bits and rules survive. Today the same format comes back with both lists filled, and updating it rewrites all of those rows with the same content.

Existing callers keep their methods. GetReaderFormats() and GetReaderFormatByID(int) stay with the same signatures and pass the value for both lists, so they get what they get now. I prefer separate overloads to an optional parameter, because an optional parameter would replace the existing signature and break already compiled callers, or any place that passes the method as a delegate. The reader code in DB calls ReaderFormatDB.Instance.GetReaderFormatByID(ID) with one argument, and that still binds to the one-argument method.

An ID that matches nothing needs no new handling. If GetEntityById gives back null, WithParts fails today on its first line, and it still fails there whichever lists are asked for, because even the null assignment goes through info. One consequence does deserve attention: a format read without its rules and then inserted as a new one will probably be stored without any, since a null list writes nothing. That follows from the existing rule, but anyone copying formats should read both lists.

Several comments have to move along with the behaviour. The remark about two more queries is only true for the full read, so it becomes a statement about each part asked for. The summary on UpdateReaderFormat should say that a null list keeps its stored rows, since null becomes a normal result of reading and not just something a caller builds by hand. The header gets the same point, and WithParts gets a warning against empty lists, where someone tidying up might otherwise swap one in.

A test should store a format with, say, three bits and two rules. Reading it with the bits only must give three bits and null rules, and reading it with neither must give null for both, checked as null and not merely as having no elements. The most valuable case reads it with neither, updates it, then reads it in full and still finds three bits and two rules. Last, the methods without the new argument should return the same lists as asking for both, for the single format and for the whole set.

@@ -2,24 +2,55 @@
  * Loads each reader format together with its bits and custom rules, and saves all three as a unit.
  * The format row goes through the entity helpers, then SaveParts rewrites the child lists.
  * SaveParts leaves a null list untouched and replaces a non-null one wholesale.
+ * A caller can read a format without its bits or rules. The list left out is then null, so
+ * saving that format again keeps the stored rows.
  */
+using System;
 using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+    /// <summary>The child lists to load with a reader format.</summary>
+    [Flags]
+    public enum ReaderFormatParts
+    {
+        /// <summary>The format row alone.</summary>
+        None = 0,
+
+        /// <summary>The bits of the format.</summary>
+        Formats = 1,
+
+        /// <summary>The custom rules of the format.</summary>
+        Rules = 2,
+
+        All = Formats | Rules
+    }
+
     /// <summary>Reader formats, with their bits (Formats, table ReaderFormatRules) and their custom rules (Rules, table ReaderRuleData).</summary>
     public sealed class ReaderFormatDB : BaseDB<ReaderFormatDB>
     {
         public ReaderFormatInfo[] GetReaderFormats()
         {
-            // Each format costs two more queries, one for each child table.
-            return GetEntitys<ReaderFormatInfo>().Select(WithParts).ToArray();
+            return GetReaderFormats(ReaderFormatParts.All);
+        }
+
+        /// <summary>All formats with the given parts. The list of a part not asked for is null.</summary>
+        public ReaderFormatInfo[] GetReaderFormats(ReaderFormatParts parts)
+        {
+            // Each format costs one more query for each part asked for.
+            return GetEntitys<ReaderFormatInfo>().Select(info => WithParts(info, parts)).ToArray();
         }
 
         public ReaderFormatInfo GetReaderFormatByID(int id)
         {
-            return WithParts(GetEntityById<ReaderFormatInfo>(id));
+            return GetReaderFormatByID(id, ReaderFormatParts.All);
+        }
+
+        /// <summary>One format with the given parts. The list of a part not asked for is null.</summary>
+        public ReaderFormatInfo GetReaderFormatByID(int id, ReaderFormatParts parts)
+        {
+            return WithParts(GetEntityById<ReaderFormatInfo>(id), parts);
         }
 
         public int InsertReaderFormat(ReaderFormatInfo info)
@@ -29,7 +60,10 @@
             return info.ID;
         }
 
-        /// <summary>Updates the format, and its bits and rules when it has them.</summary>
+        /// <summary>
+        /// Updates the format, and its bits and rules when it has them. A null list, as in a format
+        /// read without that part, keeps the stored rows.
+        /// </summary>
         public void UpdateReaderFormat(ReaderFormatInfo info)
         {
             UpdateEntity(TableName, info);
@@ -45,10 +79,16 @@
             DeleteEntity(TableName, id);
         }
 
-        private static ReaderFormatInfo WithParts(ReaderFormatInfo info)
+        private static ReaderFormatInfo WithParts(ReaderFormatInfo info, ReaderFormatParts parts)
         {
-            info.Formats = ReaderFormatRulesDB.Instance.GetReaderFormatRuleByReaderFormatId(info.ID);
-            info.Rules = ReaderRuleDataDB.Instance.GetReaderRuleByFormatRuleId(info.ID);
+            // A part not asked for is set to null, never to an empty list: saving an empty list
+            // would delete the stored rows.
+            info.Formats = (parts & ReaderFormatParts.Formats) != 0
+                ? ReaderFormatRulesDB.Instance.GetReaderFormatRuleByReaderFormatId(info.ID)
+                : null;
+            info.Rules = (parts & ReaderFormatParts.Rules) != 0
+                ? ReaderRuleDataDB.Instance.GetReaderRuleByFormatRuleId(info.ID)
+                : null;
             return info;
         }
 
